The percentage-to-width converter silently draws wrong bars for ordinary inputs. Float or long percentages count as zero, decimal or float container widths are replaced by 200, NaN passes straight through as the width, and a width given as a text parameter is read differently depending on the user's regional settings.

Any built-in integer, float, double or decimal should work for both inputs. A NaN percentage should count as 0%, and NaN, infinite or negative widths should get the usual 200. Text parameters should read the same under every culture. Other results should stay as they are.

The converter has two entry points, and each decides for itself what a number is. The percentage goes through ParsePercentage, which knows int, double and decimal and turns everything else into 0. The container width in the multi-value form goes through a separate switch that knows only double and int and otherwise answers 200. The single-value form has a third switch for its parameter, which also accepts numeric strings. These three lists disagree, and nothing signals when a value misses its list.

The effect is a bar that looks plausible but is wrong. A percentage of 45f with a width of 200d misses every arm in ParsePercentage, becomes 0, and gives a width of 0. It should give 90. On the other side, a percentage of 50 with a width of 600m is computed against 200 because decimal is absent from the width switch, so it yields 100 where 300 is right. The inconsistency is plain here, since the same decimal type is accepted as a percentage.

NaN is a different failure, because it is a double and so matches the double arm of whichever switch it meets. A view model that divides zero by zero in doubles, which is easy when a total is still unknown, hands over NaN. The clamp does not help: Math.Min and Math.Max both return NaN when either argument is NaN, so the result is NaN as well. Avalonia treats a NaN Width as not set, so the bar sizes itself automatically instead of standing at nothing. The same happens when the container width comes from a control whose Width has never been set.

The third problem is the text parameter. double.TryParse with only a string and an out variable uses the current culture, while a number in markup is written once, by a developer, with a dot. Under German settings the dot is a group separator, so "120.5" reads as 1205 and 50% gives 602.5 instead of 60.25. Under French settings the same text does not parse at all, the width falls back to 200, and 50% gives 100. Layout should not depend on that.

I want one place that answers whether an object is a number, and two thin readers on top that decide what a bad answer means. The new ReadNumber returns a nullable double: the converted value for the built-in integers, float, double and decimal, and null for the rest. ParsePercentage turns null or NaN into 0, and a new ParseWidth turns null or an unusable number into FallbackWidth. The two defaults differ for good reason, so ReadNumber should not pick one. Both Convert methods then use the same pair of readers.

The smaller alternative is to add the missing arms to each of the three switches. That fixes today's gaps but keeps three lists that can drift apart again, and the NaN checks would still have to be repeated. Another option is to pass anything to System.Convert.ToDouble and catch the failures. I prefer the explicit type pattern in front of that call, because ToDouble also accepts booleans and parses strings. A bool would then become 1% and a bound string would start to count, whereas both give 0% at present and should keep doing so.

Strings therefore stay limited to the converter parameter. The single-value form parses text with CultureInfo.InvariantCulture and hands either the parsed number or the untouched parameter to ParseWidth, so unreadable text still ends at 200. I keep AllowThousands together with Float, because those are the styles the short TryParse overload uses, and "1,200" should remain 1200 for anyone on English settings. The consequence is that a parameter written as "120,5" for a comma culture now reads as 1205. That spelling only ever works on some machines, so I accept it, but the existing markup is worth a quick search.

Infinity needs some care. A positive infinite percentage is currently clamped to 100, and I leave that alone by testing only for NaN in ParsePercentage. An infinite width is not something a control can be given, and multiplying it by zero produces NaN, so ParseWidth requires a finite value. It also rejects negative widths, which today yield a negative result such as -5 for 50% of -10. Zero is still a valid width and still gives 0, which matters because a container can probably report zero before its first layout pass.

The import progress view looks this converter up as a resource and casts it to IMultiValueConverter, so the class name and both interfaces have to stay. Ints and ordinary doubles take a different path but reach the same arithmetic: 150 against 200d still gives 200, and -5 still gives 0. A list with fewer than two values still returns 0 before any reading takes place.

Tests should pin the type matrix first: 45f, 45L and 45m against 200d all give 90, and 50 against 600m gives 300. NaN as a percentage should give 0, while 50 against NaN, infinity or a negative width should give 100. The parameter "120.5" with 50% should give 60.25 while the current culture is German, and "abc" should give 100. A bool and a string as percentages should stay at 0, so that nobody later widens ReadNumber by accident.

@@ -28,10 +28,14 @@
 }
 
 /// <summary>
-/// Converts two double values to a percentage width. First value is percentage (0-100), second is container width.
+/// Converts a percentage (0-100) and a container width to the matching share of that width.
+/// Both may be any built-in integer, float, double or decimal.
 /// </summary>
 public class PercentageToWidthConverter : IMultiValueConverter, IValueConverter
 {
+    /// <summary>Container width assumed when no usable one is supplied.</summary>
+    private const double FallbackWidth = 200d;
+
     /// <summary>
     /// values[0] is the percentage (0–100) and values[1] is the container width; fewer than two
     /// values gives a zero width.
@@ -43,32 +47,19 @@
             return 0d;
         }
 
-        var percentage = ParsePercentage(values[0]);
-        // Widths that are not double or int, including unset values before layout, fall back to
-        // 200.
-        var containerWidth = values[1] switch
-        {
-            double d => d,
-            int i => i,
-            _ => 200d
-        };
-
-        return CalculateWidth(percentage, containerWidth);
+        return CalculateWidth(ParsePercentage(values[0]), ParseWidth(values[1]));
     }
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        var percentage = ParsePercentage(value);
-        // Single-value form takes the width from the converter parameter; a numeric string is
-        // parsed with the current culture, and anything else uses 200.
-        var estimatedWidth = parameter switch
-        {
-            double d => d,
-            int i => i,
-            string s when double.TryParse(s, out var w) => w,
-            _ => 200d
-        };
-        return CalculateWidth(percentage, estimatedWidth);
+        // Single-value form takes the width from the converter parameter. Text comes from markup,
+        // so it is parsed with the invariant culture, whatever the user's regional settings are.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        object? estimatedWidth = parameter is string s
+            && double.TryParse(s, styles, CultureInfo.InvariantCulture, out var w)
+                ? w
+                : parameter;
+        return CalculateWidth(ParsePercentage(value), ParseWidth(estimatedWidth));
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -77,15 +68,19 @@
     }
 
     /// <summary>
-    /// Unsupported types, such as strings or float, count as 0%.
+    /// Unsupported types, such as strings or bool, and NaN count as 0%.
     /// </summary>
-    private static double ParsePercentage(object? value) => value switch
-    {
-        int i => i,
-        double d => d,
-        decimal m => (double)m,
-        _ => 0d
-    };
+    private static double ParsePercentage(object? value) =>
+        ReadNumber(value) is { } number && !double.IsNaN(number) ? number : 0d;
+
+    /// <summary>
+    /// Unsupported types, including unset values before layout, and NaN, infinite or negative
+    /// widths give <see cref="FallbackWidth"/>.
+    /// </summary>
+    private static double ParseWidth(object? value) =>
+        ReadNumber(value) is { } number && double.IsFinite(number) && number >= 0d
+            ? number
+            : FallbackWidth;
 
     private static double CalculateWidth(double percentage, double containerWidth)
     {
@@ -94,4 +89,16 @@
         percentage = Math.Max(0d, Math.Min(100d, percentage));
         return percentage / 100 * containerWidth;
     }
+
+    /// <summary>
+    /// Gives null for anything that is not a number. The types are listed because
+    /// System.Convert would also accept bool and string.
+    /// </summary>
+    private static double? ReadNumber(object? value) => value switch
+    {
+        sbyte or byte or short or ushort or int or uint or long or ulong
+            or float or double or decimal
+            => System.Convert.ToDouble(value, CultureInfo.InvariantCulture),
+        _ => null
+    };
 }
